Billing rows cannot be split by a whole-number column: a price method that groups or constrains on an int or long field of the rows is rejected with an error. Accept such fields, nullable or not, so that integer attributes can drive price tiers.

GroupList checks the type of the property it is about to group by and throws a BusinessException unless that type is string, DateTime or decimal. An int or long property therefore stops the whole calculation, although such a value is as good a key as a decimal and has a simpler text form. The order, transfer and report charge item groups all return the result of CalcGroup directly, so the limit probably reaches each of those kinds of billing.

The guard needs to know about the two integer types, and a branch has to turn the value into the string key that every level yields. I unwrap the nullable type once, so int, int?, long and long? are all recognised by one test. For the grouping I read the property by reflection and call ToString on the value when there is one. The DateTime and decimal branches build a typed lambda separately for the nullable and plain forms; copying that for two integer types would mean four nearly identical returns. A boxed nullable is either the plain number or null, so one expression covers all four. I place the branch after the decimal one, so every type accepted today still meets its own branch first.

Take an int field holding 1, 2 and 1 on three rows. Under the present condition none of the three type checks passes and the exception is thrown. With the new condition the rows form a group keyed "1" with two rows and a group keyed "2" with one. For an int? field holding 3 and null, the keys are "3" and null, which matches how a null decimal ends up through the null-conditional call.

Tests should pin those two cases, repeat one with long, and confirm that a bool field still throws. The text behind the exception's resource key may list the permitted types, so its wording still has to be checked. Configured price values also have to be written as plain digits, such as 3 and not 3.00, since the key is probably compared as text later.

@@ -263,9 +263,13 @@
                 }
                 return groupList;
             }
-            // Only string, DateTime and decimal fields, nullable or not, can key a group; date and
-            // decimal keys are turned into strings so that every level yields string keys.
-            if (!Utility.IsString(prop.PropertyType) && !Utility.IsDateTime(prop.PropertyType) && !Utility.IsDecimal(prop.PropertyType))
+            // Only string, DateTime, decimal, int and long fields, nullable or not, can key a
+            // group; keys of the other types are turned into strings so that every level yields
+            // string keys.
+            var keyType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            var isWholeNumber = keyType == typeof(int) || keyType == typeof(long);
+            if (!Utility.IsString(prop.PropertyType) && !Utility.IsDateTime(prop.PropertyType) && !Utility.IsDecimal(prop.PropertyType)
+                && !isWholeNumber)
                 throw new BusinessException(C.R(gFieldName) + C.R("Processor_BillingPriceMethodGroup_000006"));
             del.Append(prop.Name);
             if (Utility.IsString(prop.PropertyType))
@@ -287,6 +291,12 @@
                     return list.GroupBy(del.GetExpression<decimal?>().Compile()).Select(n => new GroupingWrapper<string, T>(n.Key?.ToString(SystemTypeSetting.DecimalMaxStringFormat), n.ToList()));
                 else
                     return list.GroupBy(del.GetExpression<decimal>().Compile()).Select(n => new GroupingWrapper<string, T>(n.Key.ToString(SystemTypeSetting.DecimalMaxStringFormat), n.ToList()));
+            }
+            else if (isWholeNumber)
+            {
+                // GetValue boxes a nullable as the plain number or null, so one expression serves
+                // int and long in both forms; a null value becomes a null group key.
+                return list.GroupBy(n => prop.GetValue(n)?.ToString());
             }
             return list.GroupBy(del.GetExpression<string>().Compile());
         }
